When the energy meter fills, whatever the last shot gathered beyond the target is thrown away. A big hit that overshoots the target counts for no more than one that barely reaches it, and the meter always restarts from zero after the cannon mode. Players who build a large overshoot should have the option of keeping part of it for the next round. The next meter must still never start full, so a new round cannot fire straight away. The option is off by default, so today's behaviour stays unchanged until it is turned on.

Today UpdataEnergyProcess adds the incoming energy to mCurProgress. Once IsEnergyFull reports that mCurProgress has reached mCurTaskData.target, it pins the bar at 1.0 and "100%" and calls FullEnergy. While the round runs, the IsEnergyFullTiger guard returns early, so further energy is ignored. When the round ends, ResetEnergy sets mCurProgress back to 0. Whatever went past the target in the filling call is therefore gone. For example, with target 500 and the meter at 480, a hit worth 70 brings mCurProgress to 550. The 50 over the target is never used, and after the mode the bar reads "0%".

I want an inspector-settable switch, carryOverSurplus, that keeps that overshoot and credits it to the next meter. A second field, maxCarryOverShare, caps how much of the next target the carried energy may fill. The switch defaults to false, so the meter still goes to "0%" after the mode unless someone turns it on. Both are public fields because the rest of this component is configured that way. A private mCarriedEnergy holds the amount between the fill and the reset.

The surplus is recorded in the full branch of UpdataEnergyProcess, the one place where the overshoot is known exactly: mCurProgress minus mCurTaskData.target. That branch never touched mCurTaskData before. IsEnergyFull returns true when mCurTaskData is null, so the new line checks for null before reading target. Energy that arrives during the round is still ignored. Only the surplus of the call that filled the meter is kept. That matches the existing rule that the meter is frozen while full, and the comment there needs a clause saying so.

The credit happens in ResetEnergy, after the new task data for the current level is loaded and IsEnergyFullTiger is cleared. That is the point where the next round's target is known, and the target can change after a level-up. I put the work in a small private ApplyCarriedEnergy. It zeroes mCarriedEnergy first, so a second reset does not pay the surplus out twice. It then feeds the capped amount through UpdataEnergyProcess, so the bar and label go through the same fraction display as normal play. I could write mCurProgress and the bar directly, but that would duplicate the label formatting already in the else branch.

The cap is the important edge. If the carried energy could reach the new target, UpdataEnergyProcess would call FullEnergy from inside ResetEnergy and start another round at once. That would happen right after the previous one, inside IEDoDanMuPao before its unlock-check loop. So the share is clamped to between 0 and 0.99 of the new target, and carried energy always leaves the meter short of full. If there is no task data for the level, nothing is applied. Without that check, computing the cap would read target from the null mCurTaskData and throw a NullReferenceException. If the capped amount is zero, for instance with a zero target or a zero share, nothing is applied and the meter stays at "0%".

With the switch on and the default share of 0.5, here is how the example works out. The 50 surplus is kept. After the round, with a new target of 500, ResetEnergy leaves the bar at 0.1 and "10%". If the filling hit had overshot by 400 instead, the cap is 250, so the bar starts at 0.5 and "50%", and the remaining 150 is dropped. With the switch off, mCarriedEnergy stays 0 and ResetEnergy ends at "0%" exactly as before.

ResetEnergy is also called from Init through ShowTaskView. At that point nothing has been carried, so startup is unaffected. Its comment now has to mention the credit, and the new fields get short comments explaining the clamp. No names that other code uses change. Init, ResetEnergy, UpdataEnergyProcess, IsEnergyFullTiger, doTask and energyProgress all keep their meaning. The existing progress test should still see "0%" after the mode, because the switch is off by default.

A new test should turn carryOverSurplus on and shoot until the meter fills with a known overshoot. After the mode it should check that the label shows the carried fraction, not "0%". A second case should set an overshoot larger than the cap and a share of 1. It should assert that the meter settles at 99% at most, and that IsEnergyFullTiger stays false after the reset, so no new round starts on its own.

@@ -24,6 +24,13 @@
     public int cachegold;
     public Transform transformpos;
     public ParticleSystem danMuEffect;
+    // When set, energy gathered beyond the target in the call that fills the meter is kept and
+    // credited to the next round's meter once the mode ends, instead of being dropped.
+    public bool carryOverSurplus = false;
+    // Largest share of the next target that carried energy may fill. Clamped to 0..0.99 so the
+    // next round never starts full.
+    public float maxCarryOverShare = 0.5f;
+    private float mCarriedEnergy = 0f;
 
     public void ShowEffect()
     {
@@ -46,12 +53,32 @@
     public void ResetEnergy()
     {
         // Reloads the task for the current level, so the target can change after a level-up, and
-        // clears the full flag so energy counts again.
+        // clears the full flag so energy counts again. Any surplus kept from the last fill is then
+        // credited to the fresh meter.
         mCurTaskData = DataManager.Instance.GetEnergyTaskData(Global.Instance.newPlayer.level);
         mCurProgress = 0f;
         energyProgress.value = 0f;
         energyProgress.GetComponent<UILabel>().text = "0%";
         IsEnergyFullTiger = false;
+        ApplyCarriedEnergy();
+    }
+
+    private void ApplyCarriedEnergy()
+    {
+        // Takes the kept surplus once and adds it, capped below the new target, so the meter
+        // cannot fill and start another round straight away.
+        float carried = mCarriedEnergy;
+        mCarriedEnergy = 0f;
+        if (carried <= 0f || mCurTaskData == null)
+        {
+            return;
+        }
+        float cap = mCurTaskData.target * Mathf.Clamp(maxCarryOverShare, 0f, 0.99f);
+        float applied = Mathf.Min(carried, cap);
+        if (applied > 0f)
+        {
+            UpdataEnergyProcess(applied);
+        }
     }
 
     public void FullEnergy()
@@ -190,7 +217,7 @@
     public void UpdataEnergyProcess(float addEnergy)
     {
         // Energy is ignored from the moment the meter fills until ResetEnergy runs after the mode
-        // ends.
+        // ends. With carryOverSurplus set, only the overshoot of the filling call is kept.
         if (IsEnergyFullTiger)
         {
             return;
@@ -198,6 +225,10 @@
         mCurProgress += addEnergy;
         if (IsEnergyFull())
         {
+            if (carryOverSurplus && mCurTaskData != null)
+            {
+                mCarriedEnergy = mCurProgress - mCurTaskData.target;
+            }
             energyProgress.value = 1.0f;
             energyProgress.GetComponent<UILabel>().text = "100%";
             FullEnergy();
